A photo that would take a form's attachments over 10 MB is turned away with an alert, even when a somewhat smaller version of it would fit. Residents then have to shrink the picture themselves or drop another attachment. When a taken or chosen photo does not fit in the remaining space, scale it down far enough to fit and attach it. Keep the present alert for when no reasonably legible version fits. Photos that already fit must be stored as they are today. The size counted for a photo must also never include leftovers of an older cached file with the same name.

Both photo commands do the same thing once they have a FileResult. They call LoadPhotoAsync, add the length of the resulting file to the sum of FileSize over model.Attachments, and compare that total with 10 * megaByte. If the total is larger, they wait for the picker to close, show the alert, track Photo(s)TooBig, delete the cached file and return. Otherwise they copy the photo, add a ValidatableFile and delete the cached file. Only the event name differs between the two.

The cause of the needless refusals is that LoadPhotoAsync knows nothing about the space that is left. It looks only at the photo: under 2 * megaByte the stream is copied untouched, and from there up the bytes go through ImageResizer.ResizeImage with 2048 by 2048. The budget is checked after that, when the only choices left are to accept or refuse. A photo just under 2 MB is never scaled at all, although it is often the one that tips a nearly full form over.

Take attachments that already sum to 9 MB, which is 9437184 bytes, and a photo of 1572864 bytes. Today the photo is below 2097152, so it is copied as it is. The total becomes 11010048, which is above 10485760, and the user reads that this file is 1.5MB and the total is 10.5MB. The photo is then deleted. One megabyte was still free, and a 1.5 MB picture can usually be brought under that without becoming useless.

So I want the loader to receive the space that remains. With the same input, availableSize is 1048576. The photo is still under 2 MB but no longer within the available size, so it takes the in-memory branch. It skips the 2048 pass, because that pass stays reserved for photos of 2 MB and more, and goes to ShrinkToFit. If the 1600 version comes out at, say, 900000 bytes, that version is written, the total is 10337184, and the photo is attached with FileSize 900000.

A second input shows what must not move. With 4 MB attached and the same 1572864-byte photo, availableSize is 6291456. Both halves of the condition hold, so the stream is copied byte for byte exactly as now. A large photo that fits after the 2048 pass also comes out as it does today, since ShrinkToFit returns its input at once when the length is within the available size.

For the scaling itself I settle on a short descending list of box sizes: 1600, 1280 and 1024. Computing a scale factor from the byte ratio looks neater, but compressed size does not follow pixel count reliably, so it would need a retry loop anyway. The list gives a fixed upper bound on the work and a clear floor. These photos are probably often pictures of letters or proofs, so going far below 1024 would attach something that fits but cannot be read.

Each step scales from the same starting bytes rather than from the previous result. Chaining the results would probably recompress the picture several times and lose quality for nothing. The first version that fits wins, and that is also the largest box on the list that fits. I have not checked whether ResizeImage enlarges a picture smaller than the box; it does not matter much here, because a version is accepted only if its length is within the limit.

When nothing fits, ShrinkToFit hands back the bytes it was given. The check after loading then refuses the photo as before, and the alert still quotes the size it would quote today instead of that of some failed reduced version. If no space is left at all, trying three sizes is wasted work, so an availableSize of zero or less returns immediately and leads straight to the same alert.

There is one regression to avoid. A small photo in a format the resizer cannot read never reaches ResizeImage today; if it is over budget, the user simply gets the size alert. With the new path an exception from the resizer would replace that alert with whatever the commands do for a general failure. I therefore treat a failure while shrinking as a photo that cannot be made smaller and return the given bytes. The existing 2048 pass stays outside that protection, so its failures behave as they do now.

The cached file needs attention as well. LoadPhotoAsync opens it with File.OpenWrite, which does not truncate an existing file. If a longer file with the same name is still in the cache directory, perhaps because an earlier attempt stopped before its DeletePhoto call, the new bytes cover only its beginning. FileInfo then reports the old length, and the old tail travels along with the photo. That is already wrong, and it would defeat the shrinking completely: a 900000-byte result could be measured as 1.5 MB. File.Create starts from an empty file, so the length is that of the photo alone.

Doing the budget calculation in both commands would mean keeping two copies of a rule that has just become more involved. I move the shared part into AttachPhotoAsync, which takes the event name so that TakePhoto and ChoosePhoto keep their own Photo(s)TooBig events. The commands await it at the point where the old code ran, inside the same try block, so exceptions still arrive at the same handlers. Both commands keep their public signatures, and the forms that call them with model, analytics, dialogs and fileService need no change.

Inside that method I compute the available size before loading but leave the authoritative check after it, summing model.Attachments again. It is slightly redundant, but loading awaits, and the total at the moment of adding is the one that counts. It also keeps the comparison itself untouched: a total of exactly 10485760 is still accepted, and ShrinkToFit accepts a length equal to availableSize, so the two agree at the boundary.

The cost is up to three more resizes for a photo that does not fit, on top of the 2048 pass for a large one. They run synchronously where the current resize runs, so a slow device may pause a little longer. I leave it there, because moving image work to another thread depends on how ImageResizer behaves per platform, which still has to be checked. The whole in-memory copy exists only for photos that are large or over budget, so the common small photo keeps its streaming path.

Tests should pin down the limits: a photo that fits keeps its exact bytes, one exactly as large as the remaining space is not scaled, and one a byte larger is. Others should cover a nearly full form where a reduced photo is attached with its reduced FileSize, a full form that still shows the alert, unreadable image data over budget that also ends in the alert, and a longer stale cache file that does not affect the measured length. The picker is static, so the last part probably needs a device test or a seam around loading.

@@ -13,6 +13,10 @@
     {
         private const int megaByte = 1048576;
 
+        // Box sizes tried, largest first, when a photo does not fit in the remaining attachment space.
+        // Nothing below 1024, photographed documents have to stay readable.
+        private static readonly int[] reducedPhotoSizes = { 1600, 1280, 1024 };
+
         public static async Task TakePhotoCommand(BaseModel model, IAnalyticsService analytics, IUserDialogs dialogs, IFileService fileService)
         {
             analytics.TrackEvent("TakePhoto", "Open");
@@ -29,27 +33,7 @@
 
                 analytics.TrackEvent("TakePhoto", "PhotoSelected");
 
-                var photoFileInfo = await LoadPhotoAsync(photo);
-
-                var totalSize = model.Attachments.Sum(a => a.FileSize.Value) + photoFileInfo.Length;
-
-                if (totalSize > 10 * megaByte)
-                {
-                    await WaitForMediaPickerToClose();
-
-                    await dialogs.AlertAsync($"Total size of all attachments must be less than 10 MB\nThis file is {(photoFileInfo.Length / (float)megaByte):F1}MB and the total (including this file) is {((float)totalSize / megaByte):F1}MB.");
-                    analytics.TrackEvent("TakePhoto", "Photo(s)TooBig");
-                    await fileService.DeletePhoto(model, photoFileInfo.FullName);
-                    return;
-                }
-
-                var fileName = await fileService.CopyPhoto(model, photoFileInfo.FullName, Path.GetFileName(photoFileInfo.FullName));
-                model.Attachments.Add(new ValidatableFile
-                {
-                    FileName = fileName,
-                    FileSize = new ValidatableObject<long> { Value = photoFileInfo.Length }
-                });
-                await fileService.DeletePhoto(model, photoFileInfo.FullName);
+                await AttachPhotoAsync(photo, "TakePhoto", model, analytics, dialogs, fileService);
             }
             catch (FeatureNotSupportedException)
             {
@@ -64,7 +48,7 @@
             }
         }
 
-        private static async Task<FileInfo> LoadPhotoAsync(FileResult photo)
+        private static async Task<FileInfo> LoadPhotoAsync(FileResult photo, long availableSize)
         {
             if (photo == null)
             {
@@ -74,10 +58,10 @@
             var newFile = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
 
             using (var stream = await photo.OpenReadAsync())
-            using (var newStream = File.OpenWrite(newFile))
-            {
-
-                if (stream.Length < 2 * megaByte)
+            using (var newStream = File.Create(newFile))
+            {
+
+                if (stream.Length < 2 * megaByte && stream.Length <= availableSize)
                 {
                     await stream.CopyToAsync(newStream);
                 }
@@ -89,7 +73,12 @@
 
                         var bytes = ms.ToArray();
 
-                        bytes = ImageResizer.ResizeImage(bytes, 2048, 2048);
+                        if (bytes.Length >= 2 * megaByte)
+                        {
+                            bytes = ImageResizer.ResizeImage(bytes, 2048, 2048);
+                        }
+
+                        bytes = ShrinkToFit(bytes, availableSize);
 
                         await newStream.WriteAsync(bytes);
                     }
@@ -99,6 +88,61 @@
             return new FileInfo(newFile);
         }
 
+        // Returns the given bytes unchanged when they already fit or when no reduced version does.
+        private static byte[] ShrinkToFit(byte[] bytes, long availableSize)
+        {
+            if (availableSize <= 0 || bytes.Length <= availableSize)
+            {
+                return bytes;
+            }
+
+            try
+            {
+                foreach (var size in reducedPhotoSizes)
+                {
+                    var reduced = ImageResizer.ResizeImage(bytes, size, size);
+
+                    if (reduced.Length <= availableSize)
+                    {
+                        return reduced;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A photo that cannot be scaled is handled as one that does not fit.
+            }
+
+            return bytes;
+        }
+
+        private static async Task AttachPhotoAsync(FileResult photo, string eventName, BaseModel model, IAnalyticsService analytics, IUserDialogs dialogs, IFileService fileService)
+        {
+            var availableSize = 10 * megaByte - model.Attachments.Sum(a => a.FileSize.Value);
+
+            var photoFileInfo = await LoadPhotoAsync(photo, availableSize);
+
+            var totalSize = model.Attachments.Sum(a => a.FileSize.Value) + photoFileInfo.Length;
+
+            if (totalSize > 10 * megaByte)
+            {
+                await WaitForMediaPickerToClose();
+
+                await dialogs.AlertAsync($"Total size of all attachments must be less than 10 MB\nThis file is {(photoFileInfo.Length / (float)megaByte):F1}MB and the total (including this file) is {((float)totalSize / megaByte):F1}MB.");
+                analytics.TrackEvent(eventName, "Photo(s)TooBig");
+                await fileService.DeletePhoto(model, photoFileInfo.FullName);
+                return;
+            }
+
+            var fileName = await fileService.CopyPhoto(model, photoFileInfo.FullName, Path.GetFileName(photoFileInfo.FullName));
+            model.Attachments.Add(new ValidatableFile
+            {
+                FileName = fileName,
+                FileSize = new ValidatableObject<long> { Value = photoFileInfo.Length }
+            });
+            await fileService.DeletePhoto(model, photoFileInfo.FullName);
+        }
+
         private static async Task WaitForMediaPickerToClose()
         {
 
@@ -126,27 +170,7 @@
 
                 analytics.TrackEvent("ChoosePhoto", "PhotoChosen");
 
-                var photoFileInfo = await LoadPhotoAsync(photo);
-
-                var totalSize = model.Attachments.Sum(a => a.FileSize.Value) + photoFileInfo.Length;
-
-                if (totalSize > 10 * megaByte)
-                {
-                    await WaitForMediaPickerToClose();
-
-                    await dialogs.AlertAsync($"Total size of all attachments must be less than 10 MB\nThis file is {(photoFileInfo.Length / (float)megaByte):F1}MB and the total (including this file) is {((float)totalSize / megaByte):F1}MB.");
-                    analytics.TrackEvent("ChoosePhoto", "Photo(s)TooBig");
-                    await fileService.DeletePhoto(model, photoFileInfo.FullName);
-                    return;
-                }
-
-                var fileName = await fileService.CopyPhoto(model, photoFileInfo.FullName, Path.GetFileName(photoFileInfo.FullName));
-                model.Attachments.Add(new ValidatableFile
-                {
-                    FileName = fileName,
-                    FileSize = new ValidatableObject<long> { Value = photoFileInfo.Length },
-                });
-                await fileService.DeletePhoto(model, photoFileInfo.FullName);
+                await AttachPhotoAsync(photo, "ChoosePhoto", model, analytics, dialogs, fileService);
             }
             catch (FeatureNotSupportedException)
             {
